Building any venting or thermal-control command starts the shared profile service if it is not already running, even when the caller only wants to look at the command's settings or check it against another command. That start-up is needed only for a command that will really be executed. Callers should be able to ask any of the factory methods for a command that carries its settings but leaves the profile service alone. This has to be an explicit choice: existing calls must keep compiling unchanged and must keep getting commands with the shared service attached.

Every factory method here follows the same pattern: create a concrete command, copy the arguments onto it, then assign `ProfileServiceFactory.ProfileService` to the command's `ProfileService`. The header comment spells out the consequence: the first call to any of these methods creates and initialises the shared service if it does not yet exist. Creating a small settings object and starting a service are therefore tied together, and a caller has no way to get the first without the second.

For a command that is about to be executed this is right, because the command will act on that service. It is less right for one that is only inspected. The return type is `EquatableCommand`, and the name strongly suggests that these objects are meant to be compared with one another, for example to tell whether a page's current settings differ from the last applied ones. Such a comparison probably depends on the copied settings only, and it should not be the reason a profile service comes to life.

The need, then, is an opt-out on each method. I am adding a trailing optional parameter, `attachProfileService`, defaulting to `true`. When it is true the method does exactly what it does now. When it is false the method skips the assignment altogether, which means the `ProfileServiceFactory.ProfileService` getter is never read. That is the important part: reading the property is what triggers the creation, so fetching the service first and then discarding it would defeat the purpose.

For the same reason I prefer an `if` around the assignment to a conditional expression that assigns null. Both would avoid the getter, but assigning null would also overwrite anything a command might set up for itself on construction. Skipping the assignment leaves the property as the command's constructor left it, which is probably null. The comments should therefore promise only what the factory does: it neither touches the service nor sets it on the command.

I considered pulling the assignment into one private helper, since the same condition now appears in six methods. The assignment is made on each concrete command type, and I do not want to rely on `EquatableCommand` exposing `ProfileService` without checking it. Repeating a short condition keeps each method readable and assumes nothing new about the base type. A parallel set of methods for detached commands is the other route, but it would duplicate all the argument copying, and the two sets could drift apart.

Take `NewActiveVentingFixedPosition(true, 3)`. Under the present lines it yields a command with `ShouldBeFixed` true, `Position` 3 and the shared service attached, starting that service if nothing has done so yet. Under the new lines the same call gives the same result, because the default applies. With `attachProfileService: false` added, the command still has `ShouldBeFixed` true and `Position` 3, but the shared service is not requested, so if it did not exist before the call, this method does not bring it into being.

`NewActiveVentingPowerOnBehaviorCommand` deserves a second look, because it now takes two booleans side by side. A call such as `(true, false)` sets `ShouldFlareUpVentsAndFans` to true and leaves the service out, which is hard to read at the call site. Naming the argument solves that, and the header comment shows the named form. Keeping the parameter last, with the same name on all six methods, makes the choice uniform, and no existing positional argument changes meaning.

On compatibility, the venting and thermal service classes in the domain project call these methods directly with the current arguments and return the result, so they compile as they are and keep receiving attached commands. An optional parameter does change the compiled signature, though, so any separately built assembly calling the factory has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. I know of no such use, but it is worth a search before this goes in.

Some comments stop being true and have to move with the code. The header claims that a command never carries a null `ProfileService`, and that any call creates the service; both now hold only for calls that attach it. The summary on `NewFanControlModeCommand` says the mode travels together with the service it will act on, which needs the same qualification. I also want a summary on the class itself, so that someone choosing the argument sees there that `true` is for commands that will be executed and `false` for ones only compared or inspected. Executing a detached command is the obvious misuse; the remedy is to call the method again with the same settings and the default.

Tests should pin both sides for each of the six methods. With the default, the returned command's `ProfileService` should be the same instance that `ProfileServiceFactory.ProfileService` gives. With `false`, the settings should be copied just the same and the property should remain as a freshly constructed command of that type has it. The flare-on-events method should additionally keep storing the very collection it is handed in both modes, since the option concerns only the service. Whether two commands that differ only in attachment compare as equal depends on the command classes, and that still has to be checked before anyone compares a detached command with an attached one.

@@ -1,9 +1,11 @@
 /*
  * Builds the command objects for venting and thermal-control settings. Each factory method creates
- * a concrete command, copies its arguments onto it and attaches the shared ProfileService from
- * ProfileServiceFactory before returning it typed as EquatableCommand. The first call to any of
- * these methods therefore creates and initialises that shared service if it does not yet exist, so
- * a command never carries a null ProfileService.
+ * a concrete command, copies its arguments onto it and, unless told otherwise, attaches the shared
+ * ProfileService from ProfileServiceFactory before returning it typed as EquatableCommand. The
+ * first call that attaches the service therefore creates and initialises it if it does not yet
+ * exist. A caller that only needs the settings, for instance to compare two commands, can pass
+ * attachProfileService: false; the factory then neither touches the service nor sets it on the
+ * command.
  */
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.ThermalControls.Communication.Classes;
@@ -13,17 +15,25 @@
 
 namespace GarriVel.ThermalControls.Domain
 {
+    /// <summary>
+    /// Every method takes an optional attachProfileService argument. Leave it at true for a command
+    /// that will be executed. Pass false for a command that is only compared or inspected, so that
+    /// the shared ProfileService is not created just for that.
+    /// </summary>
     public class CommandFactory
     {
         /// <summary>
         /// isFixed and position map directly onto ShouldBeFixed and Position.
         /// </summary>
-        public static EquatableCommand NewActiveVentingFixedPosition(bool isFixed, int position)
+        public static EquatableCommand NewActiveVentingFixedPosition(bool isFixed, int position, bool attachProfileService = true)
         {
             ActiveVentingFixedPositionCommand command = new ActiveVentingFixedPositionCommand();
             command.ShouldBeFixed = isFixed;
             command.Position = position;
-            command.ProfileService = ProfileServiceFactory.ProfileService;
+            if (attachProfileService)
+            {
+                command.ProfileService = ProfileServiceFactory.ProfileService;
+            }
 
             return command;
         }
@@ -31,11 +41,14 @@
         /// <summary>
         /// The flag becomes ShouldFlareUpVentsAndFans on the command.
         /// </summary>
-        public static EquatableCommand NewActiveVentingPowerOnBehaviorCommand(bool isFlareUpVentFan)
+        public static EquatableCommand NewActiveVentingPowerOnBehaviorCommand(bool isFlareUpVentFan, bool attachProfileService = true)
         {
             ActiveVentingPowerOnBehaviorCommand flareUpVentFanCommand = new ActiveVentingPowerOnBehaviorCommand();
             flareUpVentFanCommand.ShouldFlareUpVentsAndFans = isFlareUpVentFan;       
-            flareUpVentFanCommand.ProfileService = ProfileServiceFactory.ProfileService;
+            if (attachProfileService)
+            {
+                flareUpVentFanCommand.ProfileService = ProfileServiceFactory.ProfileService;
+            }
             return flareUpVentFanCommand;
         }
 
@@ -44,13 +57,16 @@
         /// PercentageTriggerPoint for the named fan.
         /// </summary>
         public static EquatableCommand NewActiveVentingUseFanSpeedCommand(
-                                                        bool isOpenVent, string fan, int percentage)
+                                                        bool isOpenVent, string fan, int percentage, bool attachProfileService = true)
         {            
             ActiveVentingUseFanSpeedCommand command = new ActiveVentingUseFanSpeedCommand();
             command.ShouldMonitorFanSpeed = isOpenVent;
             command.Fan = fan;
             command.PercentageTriggerPoint = percentage;
-            command.ProfileService = ProfileServiceFactory.ProfileService;
+            if (attachProfileService)
+            {
+                command.ProfileService = ProfileServiceFactory.ProfileService;
+            }
             return command;
         }
 
@@ -60,35 +76,45 @@
         /// </summary>
         public static EquatableCommand NewActiveVentingFlareOnEventsCommand(
             bool isFareOnEvents, 
-            System.Collections.ObjectModel.ObservableCollection<GarriVel.ThermalControls.Communication.Classes.EventDataClass> flareOnEvents)
+            System.Collections.ObjectModel.ObservableCollection<GarriVel.ThermalControls.Communication.Classes.EventDataClass> flareOnEvents,
+            bool attachProfileService = true)
         {
             var command = new ActiveVentingFlareOnEventsCommand();
             command.ShouldFareOnEvents = isFareOnEvents;
             command.FlareOnEvents = flareOnEvents;
-            command.ProfileService = ProfileServiceFactory.ProfileService;
+            if (attachProfileService)
+            {
+                command.ProfileService = ProfileServiceFactory.ProfileService;
+            }
             return command;
         }
 
         /// <summary>
         /// Wraps a single fan's settings in a ThermalControlFanSettingCommand.
         /// </summary>
-        public static EquatableCommand NewThermalControlSettingCommand(FanData Fan)
+        public static EquatableCommand NewThermalControlSettingCommand(FanData Fan, bool attachProfileService = true)
         {
             var command = new ThermalControlFanSettingCommand();
             command.Fan = Fan;
-            command.ProfileService = ProfileServiceFactory.ProfileService;
+            if (attachProfileService)
+            {
+                command.ProfileService = ProfileServiceFactory.ProfileService;
+            }
             return command;
         }
 
         /// <summary>
-        /// Carries the requested manual or automatic fan mode together with the service it will act
-        /// on.
+        /// Carries the requested manual or automatic fan mode, together with the service it will act
+        /// on unless attachProfileService is false.
         /// </summary>
-        public static EquatableCommand NewFanControlModeCommand(FanMode fanControlMode)
+        public static EquatableCommand NewFanControlModeCommand(FanMode fanControlMode, bool attachProfileService = true)
         {
             var command = new FanControlModeCommand();
             command.FanControlMode = fanControlMode;
-            command.ProfileService = ProfileServiceFactory.ProfileService;
+            if (attachProfileService)
+            {
+                command.ProfileService = ProfileServiceFactory.ProfileService;
+            }
             return command;
         }
     }
